In downloads of the alternate series, where a four-byte prefix stands before each block, the raw content kept after loading is wrong when the file contains a download block. That block is meant to be left out, but its prefix stays behind as four stray bytes at the end. The content is stored, and loading it again probably fails on those bytes.

The raw content should end with the last complete block. Content already saved with the stray prefix should still load, treating it as the end of the file. Files of the default series must behave as before.

PeekTag is a peek in name only. For the alternate series it moves the stream forward four bytes, saves the position after that move, reads the tag and goes back to the saved position. The tag is rewound but the prefix is not, so every call leaves the stream at the tag and not at the start of the block. For the default series there is no prefix and the call really is neutral.

For ordinary blocks this does no harm, because the block object wants to start reading at its tag, and that is where the stream stands. The trouble starts where Load uses the stream position as a boundary. On tags 0x7611 and 0x76FF it sets end to stream.Position, and by then the prefix has already been consumed. end therefore points four bytes into the part that is supposed to be excluded, and the length computed as end minus start is four too large.

Take an alternate series stream loaded from position 0, 5200 bytes long, with the prefix of the download block at 5000 and its tag at 5004. Today PeekTag moves to 5004, end becomes 5004, and RawContent gets 5004 bytes, the last four being a prefix with no block behind it. With the change end is 5000 and RawContent is 5000 bytes long, closing on the last byte of the preceding block. The same offsets in a default series stream, with the tag itself at 5000, give 5000 bytes both before and after.

The extra bytes matter because RawContent does not stay in memory. A database service loads the stream and passes file.RawContent on with a file name to update its item, so the stray prefix is probably saved. When those 5004 bytes are loaded again, the walk arrives at position 5000, which is below the length, so the end check lets it through. PeekTag then skips to 5004, exactly the end, and still asks VuReader for a tag. How the reader reacts there has to be checked, but it probably either throws or yields a value that matches no known tag, and in both cases Load fails on content it produced itself.

The smallest remedy would be to subtract four from end in the download block case when the series is the alternate one. I do not like it, because it repairs in one case what PeekTag did in another method, and the number four would then live in two places with nothing tying them together. Returning the block start from PeekTag through an extra out parameter would work too, but it keeps a peek that moves the stream and burdens each call with a value that only Load needs.

I prefer to make PeekTag do what its name says. It computes where the tag stands from the current position plus the prefix length, reads the tag there and returns to the position it was called at. Load then notes that position as the start of the block, steps over the prefix itself, and only afterwards enters the switch. The prefix length comes from one small helper, GetBlockPrefixLength, which answers 4 for the alternate series and 0 for the default, so looking past the prefix and stepping over it cannot drift apart.

The end check benefits from the same calculation. Comparing the tag position with the stream length, and not the block position, means that a prefix with nothing behind it counts as the end. For the 5004-byte content above, the tag position is 5004, the comparison holds, and PeekTag returns 0, which ends the loop normally. That is what keeps already saved copies loadable. For the default series the prefix length is 0, so the comparison is the very same one as today.

A tail shorter than a prefix falls under the same rule. If two bytes remain, the tag position lies beyond the length and the walk stops, where today the position is pushed past the end before a read is attempted. I keep the rule narrow, though: if even one byte follows the prefix, the tag is still read as before. A file cut off in the middle of a tag is damaged in a different way, and I do not want to declare it complete here.

The block objects must not notice any of this. Because Load steps over the prefix before the switch, each of them still receives the stream at its tag, and DownloadBlock.Read does too. The position quoted for an unknown tag should also stay the same, since the stream stands at the tag by the time any case runs. When the download block case moves to the stream end, the next tag position is at or past the length in both series, so the loop still terminates.

Content loaded through the database service becomes four bytes shorter for alternate series files with a download block. That is the point of the change, but it is the one difference callers can see, so it still has to be checked whether anything compares new content with older saved copies by length or hash. The file type check that calls IsVehicleUnitFile probably peeks at just the first tag, and for a complete file that tag is the same value as now.

Several comments describe the old arrangement and need to follow. The summary of PeekTag says that the skip stays consumed, which becomes false. The comment above the loop says the next peek expects the stream at the following tag, where it will be the start of the following block. The remarks on end should say that the prefix is left out as well, and the overview at the top of the file should mention that Load steps over it.

A test should load an alternate series stream with an ordinary block followed by a download block, and assert that RawContent equals the input up to the prefix of the download block. Loading that RawContent into a fresh object should succeed and give an equal RawContent. A second case should append four prefix bytes to valid content and expect a normal load. A third should run a default series file with a download block and pin that its RawContent still ends right before the tag.

@@ -2,8 +2,10 @@
  * Parses a vehicle-unit download into blocks for each generation, then derives activity dates, a
  * file name, the vehicle identity and signature checks from them. Load first lets DetectSeries and
  * SkipEnvironmentControl handle an optional leading header. It then walks the stream by peeking a
- * tag, letting the matching block object read its own bytes, and peeking again until PeekTag
- * yields 0. The G1, G2 and G2_2 fields coexist, and most consumers choose among them in a fixed
+ * tag, stepping over the prefix that the alternate series puts before each block, letting the
+ * matching block object read its own bytes, and peeking again until PeekTag yields 0. PeekTag
+ * itself never moves the stream.
+ * The G1, G2 and G2_2 fields coexist, and most consumers choose among them in a fixed
  * order. VerifySignatures works on what Load parsed, so it must run afterwards, and it records its
  * outcome in VerificationResult and Notes.
  */
@@ -102,20 +104,32 @@
     public VuDownloadBlock DownloadBlock { get; private set; }
 
     /// <summary>
-    /// Returns 0 at end of stream, which Load uses as its stop signal. For the alternate series,
-    /// four bytes are skipped before the position is saved, so that skip stays consumed; only the
-    /// tag read itself is rewound.
+    /// Length of the prefix in front of every block: four bytes in the alternate series, none in
+    /// the default one. PeekTag looks past it and Load steps over it, so both agree on where a
+    /// block starts and where its tag stands.
+    /// </summary>
+    static long GetBlockPrefixLength(string series)
+    {
+        if (series == d.hb.돇뎦()) { return 4; } // saltiamo queste 4 intestazioni
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns 0 at end of stream, which Load uses as its stop signal. A block prefix with nothing
+    /// behind it counts as end of stream too. The prefix is looked past but not consumed: the
+    /// stream is back at the start of the block, prefix included, when this returns.
     /// </summary>
     static ushort PeekTag(Stream stream, string series)
     {
-        if (stream.Position >= stream.Length) { return 0; }
-
-        if (series == d.hb.돇뎦()) { stream.Position += 4; } // saltiamo queste 4 intestazioni
-
         //Memorizzo la posizione del puntatore
         long position = stream.Position;
+        long tagPosition = position + GetBlockPrefixLength(series);
+
+        if (tagPosition >= stream.Length) { return 0; }
 
         //prelevo il tipo di campo
+        stream.Position = tagPosition;
         ushort retVal = VuReader.돛(stream);
 
         //Ripristino la posizione del puntatore
@@ -227,7 +241,8 @@
     public void Load(Stream stream)
     {
         // start marks where RawContent begins. end stays -1 unless a download block is found; in
-        // that case it records where that block starts, so the block's bytes are left out of
+        // that case it records where that block starts, counting the prefix of the alternate
+        // series as part of the block, so neither the prefix nor the block's bytes end up in
         // RawContent.
         long start = stream.Position;
         long end = -1;
@@ -240,12 +255,18 @@
         if (series == d.hb.돇뎦()) { SkipEnvironmentControl(stream); }
 
         ushort tag = PeekTag(stream, series);
-        // Each case hands the stream to a block that reads its own bytes, and the next PeekTag
-        // expects the stream to be left exactly at the following tag. An unknown tag throws with
-        // the tag and position. A peeked value of 0, whether from end of stream or from the data,
-        // ends the loop.
+        // Each case hands the stream to a block that reads its own bytes, starting at its tag. The
+        // next PeekTag expects the stream to be left exactly at the start of the following block,
+        // which is its prefix in the alternate series and its tag otherwise. An unknown tag throws
+        // with the tag and position. A peeked value of 0, whether from end of stream or from the
+        // data, ends the loop.
         while (tag != 0)
         {
+            // PeekTag left the stream in front of the prefix. Remember that point as the block
+            // boundary, then step over the prefix so that every case starts at the tag.
+            long blockStart = stream.Position;
+            stream.Position = blockStart + GetBlockPrefixLength(series);
+
             switch (tag)
             {
                 case 0x7600:
@@ -326,12 +347,13 @@
                     TechnicalDataG2_2.돇(stream);
                     break;
 
-                // end is taken before the block is read, so RawContent stops just before the
-                // block. Any failure while reading the block is discarded. Moving to the stream
-                // end makes the next PeekTag return 0, which ends the loop.
+                // end is the start of the block and not the current position, which is already
+                // behind the prefix. RawContent therefore stops right after the previous block.
+                // Any failure while reading the block is discarded. Moving to the stream end
+                // makes the next PeekTag return 0, which ends the loop.
                 case 0x7611:
                 case 0x76FF:
-                    end = stream.Position;
+                    end = blockStart;
 
                     try
                     {
@@ -359,7 +381,9 @@
         this.돛();
 
         // For example, start 0 and a download block at offset 5000 in a 5200-byte stream give a
-        // 5000-byte RawContent. Without such a block, end becomes the stream length.
+        // 5000-byte RawContent. In the alternate series that offset is the one of the block's
+        // prefix, with the tag at 5004, and RawContent is 5000 bytes long as well. Without such a
+        // block, end becomes the stream length.
         if (end <= 0) { end = stream.Length; }
         long length = end - start;
 
